Everything that touches the user client has to take the whole IUserClient. Code that only checks whether the connection is up also gets the power to close it. A game that only needs its own game client and the lookups made by game name gets the rest of the user session as well. This hides what each consumer really depends on and makes small stand-ins for tests needlessly large. Let connection watchers and games each depend on just their share. Existing code that holds an IUserClient must keep compiling and behaving as it does.

IUserClient is one flat interface. The six connection checks, from IsUnconnected to IsActive, sit beside factories such as CreateGameClient and CreateServiceClient, account data such as userName and nickname, and control calls such as Disconnect. Nothing in the declaration says which members belong together for a given kind of consumer, so the only type a consumer can ask for is the full one.

The callers I know of fall into clear groups. The lobby controller asks the client only whether IsConnected is false. The two game clients call CreateGameClient and FindThemes in the same pair. The network class is the real owner: it connects, pumps MainProcess, sends commands to the base and disconnects. Only the last of these needs anything like the full surface, yet all of them hold the same type.

The cause is therefore the shape of the contract and not any behaviour behind it. I want two narrower interfaces that IUserClient inherits from. IUserConnectionStatus takes the six checks, GetNetworkQuality, disconnectReason and accessDenyReason. IUserGameAccess takes CreateGameClient, FindThemes and QueryCareerStats. Every member keeps its signature, and the existing comments on the game members move along with them.

I considered leaving IUserClient flat and adding separate adapter classes that wrap it. That gives narrow types too, but each wrapper needs an instance, a forwarding body per member and someone to create it, all to express something the type system can say by inheritance. With inherited interfaces, any object that is an IUserClient already is both narrow types, so an owner can pass its client along with no conversion.

The members have to live in only one place. If IUserClient kept its own IsConnected while also inheriting one, the declaration would hide the inherited member, the compiler would warn, and the two would be distinct slots that a class could in principle implement differently. So each of the twelve members is declared in its narrow interface and nowhere else. The two narrow interfaces share no member name, so a lookup through IUserClient finds exactly one candidate and there is no ambiguity for callers.

Deciding what counts as status needs some care. The reasons for a disconnect or a refusal belong there, because a screen that notices the connection is gone probably wants to say why. The property connectParameters stays on the full interface: it describes how the owner set up the connection, not how the connection is doing. DirectlyConnectToBase stays for a stronger reason, since it has a setter, and a watcher should not be able to change anything. IsServiceEnabled also stays, because it asks about a service type and fits better next to CreateServiceClient.

For games I keep to what is asked by game name, plus the game client itself. FindThemes and QueryCareerStats both take a gameName, and CreateGameClient takes the callbacks of the game. CreateServiceClient stays behind because it works by ServiceType and a CommandHandler, which is a broader facility than one game needs. I also leave the account members alone. A third interface for userName, nickname and the rest is conceivable, but I know of no consumer that needs only those, so it would be a guess.

One trap deserves a comment on the new type. The answers to FindThemes and QueryCareerStats arrive through IUserClientCallbacks, in OnFoundThemes and OnReplyCareerStats, and not through a return value. Today a game holding the full client is in the same position, but a narrow interface could suggest that it is self-contained. I say in its summary that holding it does not deliver those answers. The routing itself does not change.

Take a lobby-style check as an example. Today a class written to evaluate IsConnected() == false must accept an IUserClient, and with a connected client the comparison gives false, while Disconnect is also within reach. With the new contract the same class can accept IUserConnectionStatus. The same connected client passed in gives the same false, and a call to Disconnect through that reference no longer compiles. A class that keeps its IUserClient field compiles as before and gets the same result.

For a game, take a call of FindThemes("WelbeBex"). Through an IUserClient reference it compiles today and goes to the implementation with that string, and it does exactly that afterwards, because the member is inherited. Through an IUserGameAccess reference it reaches the same implementation method with the same argument. The existing OnInit, which accepts an IUserClient, needs no change; it can be narrowed later, together with whatever contract it probably fulfils.

On the implementing side, a class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. Two things still have to be checked. An explicit implementation spelled with the IUserClient prefix for one of the moved members would stop compiling and would need the narrow interface's name. Code that reflects over IUserClient's own methods would no longer list the moved ones, because reflection on an interface does not include inherited members. I expect neither here, but a full build and a quick search settle it. IUserClientSealed extends IUserClient and so picks up both parts by itself.

This is a compile-time matter in the main, so the full build, including the online tests that connect a bot and wait for IsConnected, is the first safeguard. Beyond that, a small test can pin down the purpose: a stub of IUserConnectionStatus with nine members, and a stub of IUserGameAccess with three, each handed to a method that takes only that type. A second check can assign one IUserClient to both narrow types and confirm that IsConnected agrees through either route. Today such a stub has to supply every member of the user client just to answer one question.

Finally, the documentation on IUserClient should steer people to the right type, or new code will keep asking for the full one out of habit. I add remarks saying that watchers should take IUserConnectionStatus, games should take IUserGameAccess, and the full interface is for the code that owns the connection. The existing summary about creating all clients before connecting to the base still holds and stays as it is. Moving the current consumers over to the narrow types is a separate step that can happen one class at a time.

@@ -7,12 +7,62 @@
 namespace Bralefen.User
 {
     /// <summary>
+    /// The connection of the user client as an observer sees it: its state, its quality, and the
+    /// reasons given for a disconnect or a refusal.<br/>
+    /// Hand this to code that only checks or displays the connection. Nothing here can open,
+    /// close or send over the connection; that takes the full IUserClient.
+    /// </summary>
+    public interface IUserConnectionStatus
+    {
+        // boolean functions
+        bool IsUnconnected();
+        bool IsConnecting();
+        bool IsConnected();
+        bool IsDisconnecting();
+        bool IsDisconnected();
+        bool IsActive();
+
+        uint GetNetworkQuality();
+
+        UserDisconnectReason disconnectReason { get; }
+        AccessDenyReason accessDenyReason { get; }
+    } // interface IUserConnectionStatus
+
+    /// <summary>
+    /// The part of the user client that a single game needs: its own game client, and the queries
+    /// that are made by game name.<br/>
+    /// The queries are answered through IUserClientCallbacks, so holding this interface alone does
+    /// not deliver their results.
+    /// </summary>
+    public interface IUserGameAccess
+    {
+        /// <summary>
+        /// 建立遊戲 Client
+        /// </summary>
+        IGameClient CreateGameClient(IGameClientCallbacks callbacks);
+
+        /// <summary>
+        /// The result is answered through IUserClientCallbacks.OnFoundThemes.
+        /// </summary>
+        void FindThemes(string gameName);
+
+        /// <summary>
+        /// The result is answered through IUserClientCallbacks.OnReplyCareerStats.
+        /// </summary>
+        void QueryCareerStats(string gameName);
+    } // interface IUserGameAccess
+
+    /// <summary>
     /// IUserClient 為使用者介面。<br/>
     /// 注意！若使用者還未跟 User Server 連線，則應該<br/>
     /// 所有的 client 數量必須一致，有些跟 base 有相依的 client 在不知道 base 的數量而先跟 baser 連線是會有風險的。<br/>
     /// 因此等 DoConnect 後，把所有的 client 都設好的時候，才呼叫 ConnectToBase，因此 客戶端 沒有 OnConnectedToBase
     /// </summary>
-    public interface IUserClient
+    /// <remarks>
+    /// Code that only watches the connection should take IUserConnectionStatus, and a game should
+    /// take IUserGameAccess. The full interface is for the code that owns the connection.
+    /// </remarks>
+    public interface IUserClient : IUserConnectionStatus, IUserGameAccess
     {
         /// <summary>
         /// 主執行程序
@@ -29,14 +79,6 @@
         /// </summary>
         void Disconnect();
 
-        /// <summary>
-        /// The result is answered through IUserClientCallbacks.OnFoundThemes.
-        /// </summary>
-        void FindThemes(string gameName);
-        /// <summary>
-        /// The result is answered through IUserClientCallbacks.OnReplyCareerStats.
-        /// </summary>
-        void QueryCareerStats(string gameName);
         /// <summary>
         /// The result is answered through OnReplyWebPage or OnReplyLcEncode, both of which carry
         /// the WebPageKind back.
@@ -58,22 +100,9 @@
 
         // 以下 factory
         /// <summary>
-        /// 建立遊戲 Client
-        /// </summary>
-        IGameClient CreateGameClient(IGameClientCallbacks callbacks);
-
-        /// <summary>
         /// 建立指定 type 的 Service Client
         /// </summary>
         IServiceClientForUser CreateServiceClient(ServiceType type, CommandHandler handler);
-
-        // boolean functions
-        bool IsUnconnected();
-        bool IsConnecting();
-        bool IsConnected();
-        bool IsDisconnecting();
-        bool IsDisconnected();
-        bool IsActive();
 
         bool IsServiceEnabled(ServiceType type);
 
@@ -89,8 +118,6 @@
         string nickname { get; }
         AccountId accountId { get; }
 
-        uint GetNetworkQuality();
-
         /// <summary>
         /// get 持有金額
         /// </summary>
@@ -105,8 +132,6 @@
         bool DirectlyConnectToBase { get; set; }
 
         ConnectParameters connectParameters { get; }
-        UserDisconnectReason disconnectReason { get; }
-        AccessDenyReason accessDenyReason { get; }
 
         WebDomainType comeFromDomain { get; }
 
